While Freyl's effigy is active, its vines sit perfectly still once they have grown, and they look the same whether or not a character is caught in them. Then the hold ends at the time limit with no sign that it was about to. Players have to guess which nodes are really locked down and how long that will last. Vines that have caught someone should visibly strain from time to time, and all the vines should shake with growing force during roughly the last second at 60 frames per second. The hold, its duration and the sounds must stay as they are.

Each vine does two things per frame today. It calls `Hold(2)` on whatever character stands at its node, and it places its front and back sprites at the node's base position plus (0, -38). That offset is a constant, so apart from the sprite animation nothing on screen depends on the state of the vine. The outer `Update` compares `mainTime` with `TIME_LIMIT` and calls `End()` once it is reached.

Two pieces of information are therefore lost to the player. The first is whether a vine has hold of anyone: the null-conditional call silently skips an empty node, and the position code below it never learns which case applied. The second is how close the effigy is to ending: `Update()` on the vine takes no argument, so a vine cannot know that the time limit is near. Both facts are already at hand in these lines and only need to reach the sprite position.

I want to express both through one channel, a sideways shake of the sprites. The obvious alternative is extra animations for straining and withering, but that needs artwork whose existence I would have to assume. A warning sound has the same problem, and the header says sounds are restricted to the top vine so that they do not overlap. Moving the sprites needs nothing but the `Vector2` that is already built here.

The shake is horizontal only. The vertical offset of -38 is what seats the vines on the node, and moving it would make them appear to hop off the ground. Draw order in a top-down view probably depends on vertical position as well, so leaving Y alone avoids any flicker between the vines and the character. Both layers get the same position, computed once, because separate offsets would pull the front and back halves apart.

For the strain cue, I count how many frames in a row the node has been occupied. In every 50 of those frames, the first 16 swing the vine two pixels left and right, changing side every two frames, and the rest are still. A continuous shake would be tiring to look at and would blur into the final warning. Starting the cycle at the moment of capture also means that a character who arrives at an empty vine later gets an immediate visible reaction, since the counter returns to zero whenever the node is empty.

The warning begins at `mainTime` 240, which is `TIME_LIMIT` minus 60, and applies to every vine, held character or not, because the end concerns the whole effigy. Its strength starts at one pixel and rises by one every 20 frames. It replaces the strain cue instead of adding to it, so the amplitude only ever grows during that stretch and reads as a single signal. The start is derived from `TIME_LIMIT`, so a later change to the duration carries the warning with it.

I pass the vine a flag saying whether the end is near, rather than the remaining time. The outer class keeps sole ownership of the clock, and the vine counts its own warning frames from the first one on which the flag is set. The outer `Update` appears to advance once per active frame, as the existing comment about `mainTime` running from 0 through 300 says, so the two counts should stay in step.

Take a vine whose node has base position (200, 120) with a character standing on it from the start. At present both sprites are updated with (200, 82) on every frame. With the new behaviour, frames 0 and 1 give (198, 82), frames 2 and 3 give (202, 82), and the swing continues through frame 15. Frames 16 through 49 give (200, 82) again, and frame 50 goes back to (198, 82).

The same vine at `mainTime` 240 gets (199, 82), because the warning starts at strength one, and at 242 it gets (201, 82). At 260 the strength is two and the position is (198, 82). On the last update, at 300, it is (196, 82), four pixels off centre, the largest swing that occurs. A vine on an empty node stays at (200, 82) right up to frame 239 and then follows exactly the same warning values.

The hold itself must not move. I read the character into a local, still call `Hold(2)` through the null-conditional operator every frame, and only afterwards use whether it was null. `End()` is still reached under the same condition. The grow and stab sounds keep their own checks after the sprite update, and those checks do not look at position. Effigy selection creates this class with `new FreylEffigy()`, and that call is unaffected because the constructor has no part in this.

One limit I accept is that if one character replaces another on a node with no empty frame between them, the cycle carries on instead of restarting. Telling them apart would mean remembering the character itself, for a difference of less than one cycle. The warning also keeps its count for the life of the vine, which is fine because the time limit is reached only once.

A test should pin the offsets at the edges: frames 0, 2, 15, 16 and 50 for an occupied node, and 239, 240, 260 and 300 for an empty one. It should also check that a node which empties and fills again starts with a leftward swing, that both sprites always receive the same position, and that `Hold(2)` is called on every frame including the final one. The feel of the two-pixel strain has to be judged in the running game.

@@ -2,7 +2,8 @@
  * Grows vines at three opponent nodes that hold whatever character stands there for 300 active
  * frames, then ends. Each Vine owns a front and a back animated sprite. On every Update it renews
  * the hold on its node's character and repositions its sprites. Only the top vine plays sounds, so
- * the three do not overlap.
+ * the three do not overlap. The sprites also shake sideways: a vine that holds a character strains
+ * at intervals, and all three shake harder and harder over the last frames before the end.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -14,6 +15,11 @@
     class FreylEffigy : Effigy
     {
         const int TIME_LIMIT = 300;
+
+        /// <summary>
+        /// The mainTime from which the vines shake to warn that the hold is about to end.
+        /// </summary>
+        const int WARNING_START = TIME_LIMIT - 60;
 
         List<Vine> vines;
 
@@ -27,7 +33,8 @@
 
         protected override void Update()
         {
-            foreach (var v in vines) { v.Update(); }
+            bool ending = mainTime >= WARNING_START;
+            foreach (var v in vines) { v.Update(ending); }
 
             // Update runs for mainTime 0 through 300, so End is called on the 301st active frame.
             if (mainTime >= TIME_LIMIT)
@@ -47,6 +54,17 @@
 
         class Vine
         {
+            // A held character tugs at the vine for TUG_LENGTH frames out of every TUG_INTERVAL.
+            const int TUG_INTERVAL = 50;
+            const int TUG_LENGTH = 16;
+            const int TUG_STRENGTH = 2;
+
+            // The warning shake starts at one pixel and gains another every WARNING_STEP frames.
+            const int WARNING_STEP = 20;
+
+            // How many frames the sprites stay on one side before they swing to the other.
+            const int SWING_FRAMES = 2;
+
             public SpriteIDraw sprite;
             public SpriteIDraw spriteBack;
             CharacterNode node;
@@ -55,6 +73,16 @@
             /// Guards the grow sound so it plays only once.
             /// </summary>
             bool sound;
+
+            /// <summary>
+            /// Frames for which the node has been occupied without a break, 0 while it is empty.
+            /// </summary>
+            int heldTime;
+
+            /// <summary>
+            /// Frames since the warning shake began.
+            /// </summary>
+            int endingTime;
 
             public Vine(CharacterNode node)
             {
@@ -78,15 +106,20 @@
                 spriteBack.height = -20;
             }
 
-            public void Update()
+            public void Update(bool ending)
             {
                 // Skipped when the node is empty; it is called every frame, so the hold is
                 // refreshed for as long as the effigy is active.
-                node.GetCharacterAtNode(true)?.Hold(2);
+                var character = node.GetCharacterAtNode(true);
+                character?.Hold(2);
 
-                // Both layers sit 38 pixels above the node's base position.
-                sprite.sprite.Update(node.BasePosition + new Vector2(0, -38));
-                spriteBack.sprite.Update(node.BasePosition + new Vector2(0, -38));
+                int shake = AdvanceShake(character != null, ending);
+
+                // Both layers sit 38 pixels above the node's base position. They shake sideways
+                // only, and together, so the front and the back stay lined up.
+                var position = node.BasePosition + new Vector2(shake, -38);
+                sprite.sprite.Update(position);
+                spriteBack.sprite.Update(position);
 
                 if (!sound && node.Location == CharacterNode.Locations.OpponentTop)
                 {
@@ -103,6 +136,35 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Moves the shake on by one frame.
+            /// </summary>
+            /// <returns>The sideways offset of both sprites in pixels.</returns>
+            int AdvanceShake(bool holding, bool ending)
+            {
+                int tugTime = heldTime % TUG_INTERVAL;
+                heldTime = holding ? heldTime + 1 : 0;
+
+                // The warning shows on empty vines as well, and replaces the tug.
+                if (ending)
+                {
+                    int strength = 1 + endingTime / WARNING_STEP;
+                    return Swing(endingTime++, strength);
+                }
+
+                if (holding && tugTime < TUG_LENGTH)
+                {
+                    return Swing(tugTime, TUG_STRENGTH);
+                }
+
+                return 0;
+            }
+
+            static int Swing(int time, int strength)
+            {
+                return (time / SWING_FRAMES) % 2 == 0 ? -strength : strength;
+            }
         }
     }
 }
